Reading a domain's equivalent parameters back today only works through raw double pointers, so managed callers need an unsafe context and their own locals just to get two numbers. The domain should offer a safe way to read both values back.

The wrapper writes the equivalent parameters in SetEquivalentParameters, which takes zero and period by value. The matching getter, EquivalentParameters, only accepts System.Double* arguments and passes them straight to Module1.pqm. Every other accessor on the class except Handle returns a plain bool or double, so this getter is the odd one out. A caller who just wants the period has to mark its own code unsafe, declare locals and pass their addresses. That is awkward for ordinary managed code, and a wrong pointer here writes into arbitrary memory.

I want a second EquivalentParameters overload with two out System.Double parameters. The pointer overload stays, so anything that passes pointers today still compiles and behaves as before. The signatures differ, out versus pointer, so overload resolution stays unambiguous. I considered a single method returning a tuple or the period difference alone. But out parameters mirror the C++ signature and the existing pointer overload name for name, which fits how this wrapper maps native calls. The new method keeps its own unsafe keyword like its neighbours, but its callers need none.

Inside, I cannot take the address of an out parameter without pinning it. So I use two stack locals, which never move, pass &z and &zp to the same Module1.pqm call, and copy them into the out parameters afterwards. The locals start at 0.0 so the out parameters are always definitely assigned. The values come back exactly as the native side writes them, with no reinterpretation. Whether they mean anything on a domain where SetEquivalentParameters was never called is probably governed by IsClosed, as with the pointer overload. The comment in SetEquivalentParameters says the values are read back "through output pointers", which becomes incomplete. I'll reword it to cover both forms.

For example, after SetEquivalentParameters(0.0, 6.28), a caller now needs an unsafe block with double z, zp; EquivalentParameters(&z, &zp). With the new overload, EquivalentParameters(out var z, out var zp) yields the same pair of values with no unsafe code. A test should set equivalent parameters and check that the out overload returns the same values as the pointer overload.

@@ -56,8 +56,8 @@
     /// <summary>Calls C++ function <c>IntRes2d_Domain::SetEquivalentParameters</c>. </summary>
     public unsafe void SetEquivalentParameters(System.Double zero, System.Double period)
     {
-      // Both values are passed by value. EquivalentParameters reads them back through output
-      // pointers.
+      // Both values are passed by value. EquivalentParameters reads them back, either through
+      // output pointers or through out parameters.
       Module1.onc(this.nativeHandle, zero, period);
     }
 
@@ -119,6 +119,19 @@
       Module1.pqm(this.nativeHandle, zero, zeroplusperiod);
     }
 
+    /// <summary>Calls C++ function <c>IntRes2d_Domain::EquivalentParameters</c> and returns both
+    /// values through out parameters, so callers need no unsafe context. </summary>
+    public unsafe void EquivalentParameters(out System.Double zero, out System.Double zeroplusperiod)
+    {
+      // Stack locals do not move, so their addresses go to the same native call as the pointer
+      // overload. The values are copied out unchanged.
+      System.Double z = 0.0;
+      System.Double zp = 0.0;
+      Module1.pqm(this.nativeHandle, &z, &zp);
+      zero = z;
+      zeroplusperiod = zp;
+    }
+
     /// <summary>Calls C++ function <c>IntRes2d_Domain::~IntRes2d_Domain</c>. </summary>
     private unsafe void DestroyNative()
     {
